A group carries its location as several separate values: the raw text, a formatted address, city, state, country and coordinates. Nothing turns them into something a page can show, so each caller has to pick a value, skip blanks and handle commas itself.

We want a group to offer one line of location text from the best value present, a short city, state and country form that can leave out the reader's own country, and its coordinates as text that reads the same under every culture. Each gives null when there is nothing to show. Existing properties must stay unchanged.

The location part of GroupDto is a row of independent values. The comment on RawLocation says so outright: it sits beside the parsed parts, and these are plain settable properties that are not derived from it. That is a fair shape for carrying data, but it leaves open which value a reader should see. A caller with a group in hand has an address, a raw text, three short parts and two numbers, and no statement of which one wins.

The cost shows with ordinary input. Take a group whose City is a single space, StateAbbrev is "WA" and CountryAbbrev is "US". The present class hands back exactly those three strings, and a caller who joins them with commas gets a line that starts with a blank and a stray comma. With the new behaviour GetLocalityText returns "WA, US", because blank parts are dropped before joining.

I want the choice made once, next to the properties it concerns. GroupCollectionDto exposes groups as an IEnumerable of GroupDto, so a list view probably needs the same line for every entry. Putting the rule on the group itself means a list and a single group page cannot drift apart in how they describe the same place.

These have to be methods and not computed properties. Objects of this kind are probably serialized by walking their public properties, and a read-only LocationText property would then turn up in payloads that other parties read. A method leaves the set of properties alone, which is the safest reading of the requirement that they stay unchanged. I record that reason in the header comment, since a later reader might otherwise be tempted to tidy the methods into properties.

The order of preference in GetLocationText is FormattedAddress, then RawLocation, then the city, state and country text, and coordinates last. The formatted address is presumably the cleanest full form, so it leads. I place RawLocation ahead of the parts because those parts can be coarse: if RawLocation is "Pacific Northwest" and only CountryAbbrev is set to "US", the raw text tells the reader far more than the country alone. Coordinates are accurate but mean little to a person, so they serve only when there is nothing else.

The alternative of filling in FormattedAddress when it is missing does not appeal to me. It would make a plain property return something nobody set, and it would blur the difference between a group that has a formatted address and one that does not. The existing comment promises that these values are not derived from one another, and that promise should keep holding. Computing text on request, without storing it, respects it.

A formatted address or raw text may span lines, while the result is meant to be one line. ToSingleLine therefore splits on carriage returns and line feeds and joins the pieces with a comma and a space. With FormattedAddress null and RawLocation set to "Pike Place," followed by a line break and "Seattle", the present class can only give back the two-line string. GetLocationText gives "Pike Place, Seattle", with no doubled comma, because a trailing comma on each piece is trimmed first. A carriage return followed by a line feed leaves an empty piece between them, and that is dropped too.

The short form is useful in its own right, since a narrow list has little room for a street address. GetLocalityText joins the city, state and country, and takes an optional home country. For "Bellingham", "WA" and "US" it returns "Bellingham, WA, US" by default and "Bellingham, WA" when the caller passes "us". The comparison ignores case and surrounding blanks, as abbreviations may well arrive in either case.

Leaving out the home country must never empty the text. If only CountryAbbrev is set, to "US", and the reader is also in "US", dropping it would turn a known location into null. So the country is left out only when a city or state remains. When both country values are missing they compare as equal, which is harmless: the city and state come back if there are any, and otherwise the join of two nulls yields null.

GetLocationText deliberately takes no home country. Its first two sources are free text, and cutting a country name out of them would be guesswork. An argument that works for some groups and silently does nothing for others would be worse than none. A caller who cares about that option can ask for the short form directly.

Coordinates need care over culture. Latitude and Longitude are nullable decimals, and formatting them under a culture with a decimal comma turns 48.7519 into "48,7519", which is unreadable beside a comma separator. GetCoordinatesText formats with the invariant culture, so 48.7519 and -122.4787 always give "48.7519, -122.4787". I keep at most five decimals, which is roughly a metre and ample for display; the properties still hold the full value for any arithmetic.

Half a position is not a position, so the text is null unless both numbers are present. Zero is different: the comment on Latitude says that an absent position is null rather than zero, so a group at zero and zero has a real, if unlikely, position and yields "0, 0". Testing for a value and not for a non-zero number keeps that distinction intact.

Two small private helpers carry the cleaning. JoinLocationParts skips blank parts, trims the others and returns null when nothing is left; ToSingleLine feeds it the lines of a single value. Returning null and not an empty string matters, because the fallback in GetLocationText is a chain of null-coalescing operators and an empty string would stop it too early. The filtering needs System.Linq and the number formatting needs System.Globalization, both from the standard library.

Tests should pin the order by starting with all sources set and blanking them one at a time, ending in null. They should also cover a value made only of spaces, a multi-line address, the home country with and without a city or state, a missing longitude, and coordinates formatted while the current culture uses a decimal comma. If the project has a serialization test for groups, it is worth checking that the output carries no new member.

@@ -1,8 +1,12 @@
 /*
  * Describes a group with identity, descriptions, avatar URLs, kind, privacy, member permission
  * settings, a RelationshipDto, location, contact details, metadata, counts and timestamps.
+ * The location can also be read as text for display. That text comes from methods rather than
+ * properties, so that anything which walks the properties sees only the stored values.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using AccountServices.Models.Memberships;
 using AccountServices.Models.Metadata;
 
@@ -120,6 +124,7 @@
 		/// <summary>
 		/// RawLocation sits beside parsed parts (address, city, state and country abbreviations,
 		/// coordinates); these are plain settable properties and are not derived from it here.
+		/// GetLocationText picks the best of them for display without changing any.
 		/// </summary>
 		public string RawLocation
 		{
@@ -133,6 +138,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns one line of text saying where the group is, or null when no location is set.
+		/// The formatted address comes first, then RawLocation, then the city, state and country,
+		/// and the coordinates last. RawLocation precedes the parts because they can be as coarse
+		/// as a country alone.
+		/// </summary>
+		public string GetLocationText()
+		{
+			return ToSingleLine(FormattedAddress)
+				?? ToSingleLine(RawLocation)
+				?? GetLocalityText()
+				?? GetCoordinatesText();
+		}
+
 		public string City
 		{
 			get;
@@ -152,6 +171,30 @@
 		}
 
 		/// <summary>
+		/// Returns the city, state and country that are set, separated by commas, or null when none
+		/// of them is.
+		/// </summary>
+		/// <param name="homeCountryAbbrev">
+		/// The reader's own country, if known. A group in that country is described without it,
+		/// unless the country is all there is to show.
+		/// </param>
+		public string GetLocalityText(string homeCountryAbbrev = null)
+		{
+			string cityAndState = JoinLocationParts(City, StateAbbrev);
+			bool isHomeCountry = string.Equals(
+				ToSingleLine(CountryAbbrev),
+				ToSingleLine(homeCountryAbbrev),
+				StringComparison.OrdinalIgnoreCase);
+
+			if (cityAndState != null && isHomeCountry)
+			{
+				return cityAndState;
+			}
+
+			return JoinLocationParts(cityAndState, CountryAbbrev);
+		}
+
+		/// <summary>
 		/// Coordinates use decimal? so an absent position is null rather than zero.
 		/// </summary>
 		public decimal? Latitude
@@ -166,6 +209,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the latitude and longitude as text, or null unless both are set. The format does
+		/// not depend on the current culture, and keeps at most five decimals (about a metre).
+		/// </summary>
+		public string GetCoordinatesText()
+		{
+			if (!Latitude.HasValue || !Longitude.HasValue)
+			{
+				return null;
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:0.#####}, {1:0.#####}",
+				Latitude.Value,
+				Longitude.Value);
+		}
+
 		public string Email
 		{
 			get;
@@ -239,6 +300,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Puts a location value that may span several lines on one line; null when it is blank.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			return value == null ? null : JoinLocationParts(value.Split('\r', '\n'));
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank with commas. Returns null, not an empty string, when
+		/// none is left, so that callers can fall back with the ?? operator.
+		/// </summary>
+		private static string JoinLocationParts(params string[] parts)
+		{
+			string text = string.Join(", ", parts
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim().TrimEnd(',', ' '))
+				.Where(x => x.Length != 0));
+
+			return text.Length == 0 ? null : text;
 		}
 	}
 }
